ScreenMonitorDataSender only subscribes to its screen sources while it is being constructed. After UnInitScreen, forwarding can only resume through a new sender, although the old one still holds its sources. Let a detached sender start forwarding again, safely even if it is already attached.

The constructor stores the source list in _screenGets and then calls InitScreenGet for each entry. That loop is the only place where the whole list gets subscribed, and InitScreenGet is private, so subscribing is tied to construction. The comment on _screenGets says the list is kept only so that the handlers can be removed later. The sender therefore still knows its sources after UnInitScreen, but offers no way to attach to them again. A caller who wants to pause forwarding has to build another sender with the same sources, notifier and filter.

I move the loop into a public InitScreen method, which pairs with UnInitScreen, and let the constructor call it. The first subscription and a later one then share one path and cannot drift apart. Making InitScreenGet public would be smaller, but the caller would have to keep its own copy of the list and walk it. A paused flag checked in each handler would leave the subscriptions in place, which is not what detaching means here. The constructor signature stays the same, so the read engine, which creates the sender from its service map and drops it after UnInitScreen, needs no change.

InitScreen needs its own check on _screenGets, because the field stays null when the constructor gets a null or empty list; in that case the method does nothing. Calling it while already attached is harmless, because InitScreenGet removes each handler before adding it. Results that a source raises while the sender is detached are not replayed. The field comment has to change as well, since removal is no longer the only reason to keep the list.

Take a sender built with two sources, A and B. Today both are subscribed once during construction, and after UnInitScreen neither can be attached again through this object. With InitScreen, calling it after UnInitScreen subscribes A and B again, and calling it twice in a row still leaves one handler per event on each. A test should pin down both cases by counting notifier calls per raised event, and should also check that InitScreen on a sender built with a null list does not throw.

@@ -20,7 +20,7 @@
     internal class ScreenMonitorDataSender
     {
         /// <summary>
-        /// Kept only so the handlers can be removed later; stays null when the constructor gets a
+        /// Kept so the handlers can be removed and added again; stays null when the constructor gets a
         /// null or empty list.
         /// </summary>
         private List<IScreenMonitorGet> _screenGets;
@@ -43,6 +43,18 @@
             {
                 _screenGets = screengets;
 
+                InitScreen();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every source given to the constructor. Call it after UnInitScreen to
+        /// resume; results raised in between are not sent.
+        /// </summary>
+        public void InitScreen()
+        {
+            if (_screenGets != null && _screenGets.Count > 0)
+            {
                 foreach (var screenget in _screenGets)
                 {
                     InitScreenGet(screenget);
